The offline home content only recognises a handful of exact locale strings. Someone whose locale is a regional variant such as fr_CA or de_AT, or a different spelling such as fr-FR or a bare "fr", gets English texts even though their language is available. Offline push and slider content should follow the language of the locale, whatever its region, case or separator. Japanese and simplified Chinese variants should get what those languages already get, including no push item. Traditional Chinese, unknown languages and a missing locale should stay on English. Online requests and cache keys must not change.

Both offline methods choose their texts with a switch directly on CurrentApiLocal. C# compares those case labels exactly, and the comment above the first switch says so: underscore form, case-sensitive, and anything else, null included, falls through to the English default. The slider switch declares the same rules. So the choice of language depends on the full spelling of the locale, when the only thing that matters for these texts is the language in front of the separator.

Take CurrentApiLocal equal to "fr_CA". The first label is "fr_FR", which does not match, and no other label starting with a different language can match either, so the value lands on default and the reader gets English. "fr-FR" fails for a smaller reason still, one character of punctuation. "fr" fails because it has no region. In all three cases there are French texts one label away. This is worst offline, because the fallback is then all the home screen has to show.

Where CurrentApiLocal gets its value is the base class's business, and it is probably limited to the locales the app was set up with. I still don't want the fallback content to depend on that. A new market or a value taken from the device in hyphen form would silently turn the offline home screen English, and nothing would fail loudly enough to be noticed.

The obvious quick fix is to add more labels: "fr_CA", "fr_BE", "fr_CH" and so on, in both switches. I reject that because the list is open-ended, has to be kept in step in two places, and still does nothing for case or separators. The other direction, rewriting every label to a bare language code, touches every locale block in both methods for no gain in behaviour. I prefer to leave the labels and the texts alone and change only the value the switches look at.

So I add one private method, GetOfflineLocale, which turns the current locale into one of the names the switches already know, or null. It splits on underscore and hyphen, takes the first part as the language, and looks it up in a static table, OfflineLocaleByLanguage. The table uses an ordinal case-insensitive comparer, so "FR_fr" and "fr_FR" are the same thing and the device culture plays no part in the comparison. Both switches then read this method instead of the raw property, which also guarantees that push and slider content agree on the language.

With the new lines, "fr_CA" splits into "fr" and "CA", the table gives "fr_FR", and the first case of either switch is taken. "fr-FR" and "fr" reach the same case. "fr_FR" itself also comes out as "fr_FR", so a locale that works today keeps its content. "en_US" gives "en", which is not in the table, so the result is null and the English default answers as it does now.

The table has to cover every locale that has offline content of its own, otherwise I would take something away from people who have it today. Besides the real language codes, the locales "jp_JP" and "cn_CN" are in use, and their first parts are country codes, not languages. I give them their own entries, mapped to their own names. Portuguese needs one target for the whole language, and I choose "pt_PT"; that is safe as long as the Brazilian and European locales share one entry in both switches, which I check before settling on it.

Chinese deserves more care. The locale "zh_CHS" stands for simplified characters, and mapping every "zh" locale to it would move a "zh_TW" reader from English to a script they may not want. Nobody has written Traditional texts for this content, so I keep those readers on English, exactly where they are. The second part of the locale decides it: "Hant", "CHT", "TW", "HK" and "MO" count as Traditional, and everything else does not.

Looking only at the second part is deliberate. In a longer form such as "zh-Hans-HK" the script stands before the region, so "Hans" is examined and the reader correctly gets simplified content, while "zh-Hant-TW" is recognised by "Hant". Searching all the parts for a Traditional marker would get the first of these wrong because of the "HK" at the end.

There is one consequence that looks like a loss and should be stated openly. The group just before the push default assigns an empty list, and the slider comment confirms that the Japanese and Chinese groups get no push item. Today a bare "ja" misses that group and receives the English push item; afterwards it resolves to "ja_JP" and receives none. That is consistent with what Japanese readers already get, and the slider gives them their own slide, so I treat it as part of following the language.

A null or empty locale needs an explicit check, because Split on null would throw where the switch now quietly reaches default. GetOfflineLocale returns null for both, and a C# switch on a null string goes to default, so the outcome is unchanged. A value starting with a separator, such as "_FR", gives an empty language part, which is not in the table and also ends in English.

I keep all of this out of the online side. GetSliderCacheInformation builds its key from CurrentApiLocal as it stands, and entries already stored on a machine hang on that spelling. The server may well also hold content specific to a region, so folding "fr_CA" into "fr_FR" there would be wrong, not just unnecessary. Only the two offline switches use the resolved name, and I say so in the method's comment.

The service is registered as a singleton for IPushContentService, and neither the constructor nor any public signature changes, so that registration keeps working. The lookup tables are static and read-only in use, so they are safe to share between concurrent calls. The class comment says that the only state is the three constructor fields, which stops being accurate once the tables exist, so I correct it, along with the comments at the switches and their defaults that describe exact matching.

Tests should drive both offline methods with a chosen CurrentApiLocal and compare results between locales, so they do not copy the texts. "fr_CA", "fr-FR", "FR_fr" and "fr" should equal "fr_FR"; "pt_AO" should equal "pt_PT"; "ja" should give an empty push list and the same slider as "ja_JP". "zh_CN" and "zh-Hans-HK" should match "zh_CHS", while "zh_TW", "zh-Hant-TW", "sv_SE", the empty string and null should match "en_US". It is also worth pinning each locale listed in the switches today against its present content, since those are the ones that must not move.

@@ -22,10 +22,45 @@
 {
     /// <summary>
     /// Gets apiManager and CurrentApiLocal from BaseApiService and keeps no mutable state of its
-    /// own, only the three fields set once in the constructor.
+    /// own, only the three fields set once in the constructor and the static offline locale
+    /// tables, which are filled once and only read afterwards.
     /// </summary>
     public class PushContentService : BaseApiService, IPushContentService
     {
+        /// <summary>
+        /// Gives, for the language part of a locale, the locale whose offline texts serve every
+        /// region of that language. Languages without offline texts of their own are left out and
+        /// end up on the English default.
+        /// </summary>
+        private static readonly Dictionary<string, string> OfflineLocaleByLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "fr", "fr_FR" },
+            { "de", "de_DE" },
+            { "es", "es_ES" },
+            { "it", "it_IT" },
+            // Both Portuguese locales share one entry in the switches, so one name is enough.
+            { "pt", "pt_PT" },
+            { "ru", "ru_RU" },
+            // "jp" and "cn" are country codes, but the locales jp_JP and cn_CN are in use.
+            { "ja", "ja_JP" },
+            { "jp", "jp_JP" },
+            { "zh", "zh_CHS" },
+            { "cn", "cn_CN" },
+        };
+
+        /// <summary>
+        /// Script and region parts that mark a "zh" locale as Traditional Chinese. The offline
+        /// Chinese texts are in simplified characters, so these locales do not use them.
+        /// </summary>
+        private static readonly HashSet<string> TraditionalChineseSubtags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Hant",
+            "CHT",
+            "TW",
+            "HK",
+            "MO",
+        };
+
         /// <summary>
         /// Refit-generated client bound to the injected HttpClient, so its base address and default
         /// headers come from that client.
@@ -85,15 +120,50 @@
         private (StorageType StorageType, string Key, DateTimeOffset ExpirationDate) GetSliderCacheInformation() => (StorageType.LocalMachine, $"SliderPushContent_{CurrentApiLocal}", DateTimeOffset.UtcNow.AddHours(Constants.ApiDefaultCacheHoursDuration));
 
         /// <summary>
+        /// Resolves CurrentApiLocal to a locale that has offline texts, going by its language and
+        /// ignoring region, case and separator. For example "fr_CA", "fr-FR" and "fr" all give
+        /// "fr_FR". Returns null when there is no such locale, which selects the English default.
+        /// Only the offline methods use it: remote calls and cache keys keep the exact locale.
+        /// </summary>
+        private string GetOfflineLocale()
+        {
+            var locale = CurrentApiLocal;
+            if (string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+
+            var parts = locale.Split(new[] { '_', '-' });
+            if (IsTraditionalChinese(parts))
+            {
+                return null;
+            }
+
+            return OfflineLocaleByLanguage.TryGetValue(parts[0], out var offlineLocale) ? offlineLocale : null;
+        }
+
+        /// <summary>
+        /// Looks only at the part right after the language. A script comes before the region, so
+        /// "zh-Hans-HK" is rightly taken as simplified and "zh-Hant-TW" as Traditional.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] parts)
+        {
+            return parts.Length > 1
+                && string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase)
+                && TraditionalChineseSubtags.Contains(parts[1]);
+        }
+
+        /// <summary>
         /// Builds fallback push content in memory without touching the network or the cache. A new
         /// list is created on every call, so a caller can change it without affecting later calls.
         /// </summary>
         public ApiListItems<HomePushContent> GetOfflinePushContents()
         {
             List<HomePushContent> models;
-            // Matches exact, case-sensitive locale strings in underscore form. Any other value,
-            // null included, falls through to the English default.
-            switch (CurrentApiLocal)
+            // GetOfflineLocale has already reduced regional variants and other spellings to one of
+            // the names below. It gives null for a language without offline texts, which falls
+            // through to the English default.
+            switch (GetOfflineLocale())
             {
                 case "fr_FR"://fr
                 {
@@ -175,7 +245,8 @@
                     models = new List<HomePushContent>();
                     break;
                 }
-                // Catches every locale not listed above, including null and unlisted spellings.
+                // Catches every language not listed above, Traditional Chinese, and a null or empty
+                // locale.
                 default://en
                 {
                     models = new List<HomePushContent> {
@@ -208,9 +279,10 @@
         public ApiListItems<HomeSliderPushContent> GetOfflineSliderPushContents()
         {
             List<HomeSliderPushContent> models;
-            // Uses the same exact-match rules as the push switch, but here the Japanese and
-            // Chinese groups get one slide each instead of none.
-            switch (CurrentApiLocal)
+            // Resolves the locale by language like the push switch, so both lists always agree on
+            // the language, but here the Japanese and Chinese groups get one slide each instead of
+            // none.
+            switch (GetOfflineLocale())
             {
                 case "fr_FR"://fr
                 {
@@ -427,7 +499,8 @@
                     };
                     break;
                 }
-                // Any unmatched locale, null included, gets the English slide set.
+                // Any language without slides of its own, Traditional Chinese, and a null or empty
+                // locale get the English slide set.
                 default://en
                 {
                     models = new List<HomeSliderPushContent> {
